The receive tests can only send one optional AS2 header per request, so no test sends a message that asks for a signed receipt and also names an address for it to be delivered to. The signed-and-asynchronous path, where the MIC must appear in an MDN posted to another URL, is never exercised. It is also never checked what a correctly signed message gets back when it asks for no signed receipt. Requests in these tests should be able to carry several optional headers, and both receipt-option combinations should be covered by their own tests.

The helper `As2Request` builds every request these tests send to `/api/AS2Receive`. Besides `AS2-To`, `AS2-From` and `Message-Id`, it accepts a single optional extra header as the pair `header` and `value`, and adds it only when `header` is not null. Two tests use its extra header. The signed test passes `Disposition-Notification-Options` to ask for a signed sha-256 receipt, and the plain async test passes `Receipt-Delivery-Option` pointing at `ServiceFixture.ServiceUrl + "/api/AsyncMdnReceive"`. Because there is only one slot, no test can ask for both at once.

The gap this leaves is real. A signed message that asks for a signed receipt and also names a delivery address is probably the most common AS2 setup. In that case the MIC over `Entity` has to end up in an MDN that is posted elsewhere instead of returned in the response. The synchronous signed test checks the MIC only in the response body. The async test checks only `Original-Message-ID`, and only for an unsigned entity. Nothing ties the MIC to the asynchronous path.

The other end is also unchecked: a valid signature with no receipt options at all. The tampered theory sends signed entities without `Disposition-Notification-Options` and reads "the message integrity was not verified successfully" from the response. So an unsigned-option request clearly still gets a readable MDN in the body. But no test shows that a good signature in that situation is reported as verified, or that the answer is then not `multipart/signed`.

The first step is to let `As2Request` take any number of extra headers. I replace the `header`/`value` pair with a trailing `params (string Name, string Value)[] headers` and add each one with `request.Headers.Add(name, value)` in a loop. I choose tuples because each header's name and value stay together at the call site, and a caller can never pass a name without a value. That mistake is possible today: with `header` set and `value` left null, `Headers.Add` would receive a null value.

A dictionary parameter would also work, but it reads worse inline and would quietly forbid repeating a header name, which a test might someday want. Two more named optional parameters for the two receipt headers would fix today's need but bake specific header names into a generic helper. I reject that option.

`params` after the optional `from` is legal. The 400 theory calls `As2Request(..., messageId, from)` positionally, and that still compiles and behaves the same: `headers` becomes an empty array and the loop adds nothing. The doc comment says "header with value adds one optional extra header". That becomes false, so I reword it to describe the header pairs. The helper is private and static, so only the two named-argument call sites in this file change. They become `headers: [("Disposition-Notification-Options", ...)]` and `headers: [("Receipt-Delivery-Option", ...)]`, using the collection-expression syntax the C# 12 primary-constructor class already implies.

The signed-receipt option string is now needed in two tests. I lift it into a private constant next to `Entity`, called `SignedReceiptSha256`, with a comment saying it asks for a pkcs7 signature and a sha-256 MIC. The existing signed test then passes the constant. The text sent stays character for character the same: "signed-receipt-protocol=required,pkcs7-signature; signed-receipt-micalg=required,sha-256". So that test's behaviour and assertions do not change.

The first new test sends `Sign(Entity, ...)` with no optional headers. Under the present code it could be written, but nobody has. It asserts that the response media type is not `multipart/signed`, that the body contains "The message integrity was verified.", and that the metadata file has `IsSigned` and `SignatureValid` both true. I also assert `Original-Message-ID: {messageId}` in the body. The async test finds that line in the stored MDN, so the MDN builder is probably shared and writes it in the synchronous case too. I read the content type with `?.` rather than `!`, so a missing header fails as a plain inequality and not a null dereference.

The second new test sends the signed entity with both headers: `Disposition-Notification-Options` set to the constant, and `Receipt-Delivery-Option` set to the service's own async endpoint. The plain async test already uses that trick to catch the MDN, which then lands in the `AsyncMdn` folder. It asserts the acknowledgement text "Message received, async MDN sent". It asserts that the payload is stored under the message id with the `_po.x12` suffix and holds exactly `Data`. It finds exactly one `AsyncMdn` file whose name contains the message id and asserts that the file carries `Original-Message-ID`, "The message integrity was verified." and `Received-Content-MIC: {Encryption.Hash(Entity, SupportedSignatureAlgo.SHA2_256)}, sha-256`.

Since the stored MDN is the body of a `multipart/signed` post, its signature part probably carries the `smime.p7s` name that `MIMEUtilities.Sign` gives it. The tampered theory relies on that name already, so I assert it as the sign that the receipt really was signed.

I deliberately do not call `Metadata(messageId)` in the async test. `Assert.Single` fails if more than one metadata file name contains the id. I cannot be sure that receiving the looped-back MDN writes no metadata file of its own under a name containing the original id. The plain async test also avoids it. The signature check is already pinned by the verified text inside the MDN.

As an example, take the header list `[("Disposition-Notification-Options", SignedReceiptSha256), ("Receipt-Delivery-Option", url)]`. Today there is no way to express it: `As2Request` adds at most one of the two. The service then either answers synchronously with the signed MDN and posts nothing, or posts an MDN that was never asked to be signed. With the new helper both headers are on the request, and the MIC must show up in the file under `AsyncMdn`.

Take a second example, the 400 row `(null, "1", "data")`. Under both the old and the new helper it produces a request with `AS2-To` and `Message-Id: 1`, no `AS2-From`, and no extra headers. The expected "AS2-From header is required" is unaffected.

Isolation between tests still rests on fresh GUID message ids. Both new tests use `Guid.NewGuid().ToString("N")`, so their `Payloads`, `Metadata` and `AsyncMdn` lookups cannot match files from other tests. The 500 test renames `AsyncMdn` just before its own try/finally and puts it back in the finally, so the new async test can run in the same collection.

Finally, the header comment at the top lists what the receive tests drive. I extend it to mention that signed entities are sent with and without receipt options, including a signed receipt delivered asynchronously, so the description matches the tests that exist.

@@ -1,7 +1,9 @@
 /*
  * Drives the receive endpoints over HTTP against the shared running service: /api/AS2Receive with
- * signed, tampered and plain entities and with missing headers, and /api/AsyncMdnReceive with a
- * stored and an unstorable MDN. Each test uses a fresh GUID as Message-Id and finds its own output
+ * signed, tampered and plain entities and with missing headers, with signed entities sent both
+ * without receipt options and asking for a signed receipt delivered synchronously or to an async
+ * URL, and /api/AsyncMdnReceive with a stored and an unstorable MDN. Each test uses a fresh GUID as
+ * Message-Id and finds its own output
  * by that id among the files the service writes under the fixture's storage root. This way tests
  * in the collection never pick up each other's files. Messages are signed with the fixture's
  * certificate, which the service both trusts and holds the key of.
@@ -30,17 +32,23 @@
     private static readonly byte[] Entity = MIMEUtilities.CreateMessage("application/edi-x12", "binary", "attachment; filename=\"po.x12\"", Data);
 
     /// <summary>
-    /// Setting from to null drops AS2-From, an empty messageId drops Message-Id, and header with
-    /// value adds one optional extra header.
-    /// </summary>
-    private static HttpRequestMessage As2Request(byte[] body, string contentType, string messageId, string? from = "PARTNER-A", string? header = null, string? value = null)
+    /// The Disposition-Notification-Options value that asks for a pkcs7-signed receipt with a
+    /// sha-256 MIC.
+    /// </summary>
+    private const string SignedReceiptSha256 = "signed-receipt-protocol=required,pkcs7-signature; signed-receipt-micalg=required,sha-256";
+
+    /// <summary>
+    /// Setting from to null drops AS2-From, an empty messageId drops Message-Id, and each name and
+    /// value pair in headers adds one optional extra header, in the order given.
+    /// </summary>
+    private static HttpRequestMessage As2Request(byte[] body, string contentType, string messageId, string? from = "PARTNER-A", params (string Name, string Value)[] headers)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, "/api/AS2Receive") { Content = new ByteArrayContent(body) };
         request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
         request.Headers.Add("AS2-To", "PARTNER-B");
         if (from != null) request.Headers.Add("AS2-From", from);
         if (messageId != "") request.Headers.Add("Message-Id", messageId);
-        if (header != null) request.Headers.Add(header, value);
+        foreach (var (name, value) in headers) request.Headers.Add(name, value);
         return request;
     }
 
@@ -66,7 +74,7 @@
         // Disposition-Notification-Options asks for a signed receipt with a sha-256 MIC, so the
         // answer is a multipart/signed MDN.
         using var response = await service.Client.SendAsync(As2Request(signed, contentType, messageId,
-            header: "Disposition-Notification-Options", value: "signed-receipt-protocol=required,pkcs7-signature; signed-receipt-micalg=required,sha-256"));
+            headers: [("Disposition-Notification-Options", SignedReceiptSha256)]));
         var mdn = await response.Content.ReadAsStringAsync();
 
         Assert.Equal("multipart/signed", response.Content.Headers.ContentType!.MediaType);
@@ -85,6 +93,25 @@
         Assert.True(metadata.GetProperty("SignatureValid").GetBoolean());
         Assert.Equal(service.Certificate.Thumbprint, metadata.GetProperty("signatureCertificates")[0].GetProperty("Thumbprint").GetString());
         Assert.Equal(Convert.ToBase64String(Data), metadata.GetProperty("PayloadBase64").GetString());
+    }
+
+    [Fact]
+    public async Task SignedMessageWithoutReceiptOptionsIsVerifiedAndAnsweredWithAnUnsignedMdn()
+    {
+        var messageId = Guid.NewGuid().ToString("N");
+        var signed = Sign(Entity, out var contentType);
+
+        // Without Disposition-Notification-Options no signed receipt is asked for, so the
+        // signature is still checked but the MDN comes back unsigned in the response.
+        using var response = await service.Client.SendAsync(As2Request(signed, contentType, messageId));
+        var mdn = await response.Content.ReadAsStringAsync();
+
+        Assert.NotEqual("multipart/signed", response.Content.Headers.ContentType?.MediaType);
+        Assert.Contains($"Original-Message-ID: {messageId}", mdn);
+        Assert.Contains("The message integrity was verified.", mdn);
+        var metadata = Metadata(messageId);
+        Assert.True(metadata.GetProperty("IsSigned").GetBoolean());
+        Assert.True(metadata.GetProperty("SignatureValid").GetBoolean());
     }
 
     [Theory]
@@ -133,13 +160,41 @@
         // The receipt address is the service's own async endpoint, so the MDN it posts lands in
         // the AsyncMdn folder, while the synchronous answer is only an acknowledgement.
         using var response = await service.Client.SendAsync(As2Request(Entity, "application/edi-x12", messageId,
-            header: "Receipt-Delivery-Option", value: ServiceFixture.ServiceUrl + "/api/AsyncMdnReceive"));
+            headers: [("Receipt-Delivery-Option", ServiceFixture.ServiceUrl + "/api/AsyncMdnReceive")]));
 
         Assert.Equal("Message received, async MDN sent", await response.Content.ReadAsStringAsync());
         var payload = Assert.Single(service.StoredFiles("Payloads"), f => f.Contains(messageId) && f.EndsWith("_po.x12"));
         Assert.Equal(Data, File.ReadAllBytes(payload));
         var mdn = Assert.Single(service.StoredFiles("AsyncMdn"), f => f.Contains(messageId));
         Assert.Contains($"Original-Message-ID: {messageId}", File.ReadAllText(mdn));
+    }
+
+    [Fact]
+    public async Task SignedMessageAskingForASignedReceiptAtAUrlPostsTheSignedMdnWithItsMicThere()
+    {
+        var messageId = Guid.NewGuid().ToString("N");
+        var signed = Sign(Entity, out var contentType);
+
+        // Both receipt options together: the receipt must be signed with a sha-256 MIC and be
+        // posted to the service's own async endpoint, so it lands in the AsyncMdn folder while
+        // the synchronous answer is only an acknowledgement.
+        using var response = await service.Client.SendAsync(As2Request(signed, contentType, messageId,
+            headers:
+            [
+                ("Disposition-Notification-Options", SignedReceiptSha256),
+                ("Receipt-Delivery-Option", ServiceFixture.ServiceUrl + "/api/AsyncMdnReceive"),
+            ]));
+
+        Assert.Equal("Message received, async MDN sent", await response.Content.ReadAsStringAsync());
+        var payload = Assert.Single(service.StoredFiles("Payloads"), f => f.Contains(messageId) && f.EndsWith("_po.x12"));
+        Assert.Equal(Data, File.ReadAllBytes(payload));
+        var mdn = File.ReadAllText(Assert.Single(service.StoredFiles("AsyncMdn"), f => f.Contains(messageId)));
+        Assert.Contains($"Original-Message-ID: {messageId}", mdn);
+        // The MIC is computed over Entity exactly as in the synchronous signed receipt.
+        Assert.Contains($"Received-Content-MIC: {Encryption.Hash(Entity, SupportedSignatureAlgo.SHA2_256)}, sha-256", mdn);
+        Assert.Contains("The message integrity was verified.", mdn);
+        // The stored body is the multipart/signed receipt, so its signature part is present.
+        Assert.Contains("smime.p7s", mdn);
     }
 
     [Theory]
